SignInInBrowser in the test journeys packs the whole browser round trip into one dense block. It waits for the SSO page, clicks, pulls the opened address out of the console, fetches the page, digs the form out with a regex whose groups are read only by position, and posts it back. The "[open] " console marker is also written twice, once as the text to wait for and once escaped inside a pattern. Tests that exercise failed and stale sign-ins lean on this method, so it should read as its steps. Nothing callers see may change.

SignInInBrowser does everything in one run. It waits for SsoPageReady, sends "click SsoLaunchButton", and waits for a screen containing "[open] ". It then matches that screen against @"\[open\] (\S+)" to get the URL. It creates an HttpClient that does not follow redirects, GETs the page, and matches it against a long pattern. That pattern captures the form action, the hidden field's name and the hidden field's value as groups 1, 2 and 3. Finally it posts those back with the username and password and returns the status and the Location header.

The awkward parts are plain in the code. The console marker exists twice, as the literal passed to WaitFor and as the hand-escaped prefix of the pattern, so the two can drift apart. The form pattern is built inline inside a Regex.Match call, and its three groups are read by number. To see what form.Groups[2] and form.Groups[3] mean, a reader has to count parentheses in a string full of escaped quotes. And the method mixes two separate jobs: driving the client to open the browser, and acting as the browser against the identity provider.

I want the method to read as those two steps. ContinueToSignIn waits for the SSO page, clicks, and returns the Uri the client opened. SubmitSignInForm takes the HttpClient, the Uri and the credentials, reads the page, posts the form, and returns the HttpResponseMessage. SignInInBrowser keeps its signature and its (Status, Location) result. It creates the browser, calls the two steps, and still disposes the response with a using declaration and reads Location the same way. The browser is still created after the click, as today, so the order of side effects on the client does not change.

The marker becomes one private constant, OpenedInBrowser. The URL pattern is built from it with Regex.Escape, so the text waited for and the text matched cannot disagree. Regex.Escape escapes the opening bracket and the space, so the pattern still matches "[open] " literally, followed by the same (\S+) capture. The form pattern moves into a static readonly Regex named SignInForm. It is the same expression, but the groups are named action, name and value instead of being numbered. Named groups in .NET capture exactly what the unnamed ones did, so the match result is unchanged. A reader can now see which captured value becomes the dictionary key and which becomes its value.

I could instead have kept one method and only pulled the patterns out into constants. That would fix the duplicated marker, but it would leave the client-driving and browser-driving halves tangled in the same block. Splitting into two private helpers keeps Journeys' public surface unchanged: Register, SignIn, SignInInBrowser, StartSession and the public constants all stay as they are. The SSO sign-in tests call SignInInBrowser with a wrong password and take .Location from a stale session's answer, and they keep getting the same tuple.

Take a page whose form posts to some relative action and carries a hidden field named state with value xyz. Today form.Groups[2].Value is "state" and form.Groups[3].Value is "xyz", so the posted body is state=xyz&username=alice&password=Passw0rd!. With the new lines, form.Groups["name"].Value is "state" and form.Groups["value"].Value is "xyz", so the body is identical and in the same dictionary order. For the console, a screen whose line reads "[open] " followed by the URL gives that URL as group 1 under both the old and the new pattern.

The edge cases also behave as before. If the page does not match, every group is empty in both versions, so the post goes to new Uri(url, ""), which is the page URL itself, and the test sees whatever status that produces. If the response has no Location header, the tuple still carries null. The .Result calls stay synchronous, as in the rest of the file, so no caller has to become async.

No test needs to change, because the behaviour is meant to be identical. The existing sign-in tests already pin down the pieces that matter: a successful SignIn reaching PrepareWorkspaceReached, a wrong password producing a non-redirect status, and a stale answer's Location being replayed. All three go through the refactored path. If the escaped marker or the named groups were wrong, those tests would stop reaching the workspace.

@@ -22,6 +22,12 @@
         public const string SignedInTitle = "Preparing your WorkSpace";
         public const string PrepareWorkspaceReached = "Navigating to Use Case WorkSpacesClient.Common.UseCases.PrepareWorkspaceUseCase.PrepareWorkspacePresenter";
 
+        // The console's line for a page the client opens in the browser, and the identity provider's sign-in form with the
+        // hidden field it carries along.
+        private const string OpenedInBrowser = "[open] ";
+        private static readonly Regex OpenedUrl = new Regex(Regex.Escape(OpenedInBrowser) + @"(\S+)");
+        private static readonly Regex SignInForm = new Regex("<form method=\"post\" action=\"(?<action>[^\"]+)\"><input type=\"hidden\" name=\"(?<name>\\w+)\" value=\"(?<value>[^\"]+)\"");
+
         // On the SSO page: continues to the identity provider's page, signs in there as the browser would and hands the
         // page's workspaces:// answer to the client; returns once the workspace is being prepared (a page that a PCoIP
         // session may pass before it is printed, so the log tells).
@@ -37,18 +43,9 @@
         // returns the answer's status and where it sends the browser.
         public static (HttpStatusCode Status, string Location) SignInInBrowser(ClientSession client, string user, string password)
         {
-            client.WaitFor(SsoPageReady);
-            client.Send("click SsoLaunchButton");
-            var url = new Uri(Regex.Match(client.WaitFor("[open] "), @"\[open\] (\S+)").Groups[1].Value);
+            var url = ContinueToSignIn(client);
             using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            var page = browser.GetStringAsync(url).Result;
-            var form = Regex.Match(page, "<form method=\"post\" action=\"([^\"]+)\"><input type=\"hidden\" name=\"(\\w+)\" value=\"([^\"]+)\"");
-            using var response = browser.PostAsync(new Uri(url, form.Groups[1].Value), new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                [form.Groups[2].Value] = form.Groups[3].Value,
-                ["username"] = user,
-                ["password"] = password,
-            })).Result;
+            using var response = SubmitSignInForm(browser, url, user, password);
             return (response.StatusCode, response.Headers.NonValidated.TryGetValues("Location", out var location) ? location.ToString() : null);
         }
 
@@ -65,5 +62,26 @@
             Assert.True(SpinWait.SpinUntil(() => client.Log.Contains("DCV ConnectionLayout changed"), 10000));
             return screen;
         }
+
+        // Clicks "Continue to sign in" once the SSO page is ready; returns the address the client opened in the browser.
+        private static Uri ContinueToSignIn(ClientSession client)
+        {
+            client.WaitFor(SsoPageReady);
+            client.Send("click SsoLaunchButton");
+            return new Uri(OpenedUrl.Match(client.WaitFor(OpenedInBrowser)).Groups[1].Value);
+        }
+
+        // Reads the sign-in page and posts its form back with the hidden field it carries and the credentials.
+        private static HttpResponseMessage SubmitSignInForm(HttpClient browser, Uri url, string user, string password)
+        {
+            var page = browser.GetStringAsync(url).Result;
+            var form = SignInForm.Match(page);
+            return browser.PostAsync(new Uri(url, form.Groups["action"].Value), new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                [form.Groups["name"].Value] = form.Groups["value"].Value,
+                ["username"] = user,
+                ["password"] = password,
+            })).Result;
+        }
     }
 }
